When the SD-100 screen is reloaded from stored values, for example through the reset context-menu action, nothing in the load clears the validation marks left by the discarded input. A reload should leave no stale error highlights, messages or error state, so users don't see errors against replaced values.

JALVOTIXResetScreen_ContextMenu does nothing except call LoadStoredValues, and LoadStoredValues starts with OLTSTOHFrmFunction.ClearInputScreen(this) before it sets the default radio selections. That clears what the user typed, but the load never says anything about validation marks. The class already has ResetAllErrProMsgs for that purpose, and the constructor and the validation methods call it, but the load does not. Unless ClearInputScreen also happens to touch the error provider, which I still have to check, the marks outlive the input they describe.

Take a user who types 123 as a routing number, gets it marked as invalid, and then chooses reset. Under the present lines the box goes back to the stored number, but the highlight and message raised for 123 probably remain on it. With the new call the box shows the stored number with no mark. If nothing was marked before the reset, the result looks the same either way.

I could put the call in the reset handler alone, but LoadStoredValues is also called from other parts of the class, and each of those calls replaces the input in the same way. Putting it in the load covers all of them. The constructor then probably resets the marks twice, which is harmless. The position matters. Running after ClearInputScreen also removes a mark that a change handler might raise while the controls are being emptied. Running before the stored values are filled in keeps any appearance that the load itself gives to a box.

One effect callers can notice is that the error flag is false once the clearing step is done, so I want to check that no caller reads the flag after a reload expecting the old value. The file header and the summary on the reset handler should mention the new behaviour. A test should mark a field, run the reset, and check that the message is empty, the background is neutral and the stored value is back. A second check should confirm that styling applied during the load survives.

@@ -1,9 +1,10 @@
 /*
  * Drives an SD-100 entry screen hosted in a UserControl: it clears validation highlights, responds
  * to help and reset context-menu actions, and fills the screen from three database tables keyed by
- * the current record ID. LoadStoredValues is the central path: it clears the screen, reads the
- * filing status, then loads the main record, the quarterly estimate record and the amended-return
- * record into controls and into fields such as filing_status, gdecRecordIDES and gdecRecordIDX
+ * the current record ID. LoadStoredValues is the central path: it clears the screen together with
+ * its validation highlights and error flag, reads the filing status, then loads the main record,
+ * the quarterly estimate record and the amended-return record into controls and into fields such
+ * as filing_status, gdecRecordIDES and gdecRecordIDX
  * that other parts of the class read. The reset context-menu action simply reruns that load. Help
  * and refund-meter requests reach the hosting window by writing a global string and by moving
  * named labels on an ancestor seven Parent levels up, so this control must sit at exactly that
@@ -239,7 +240,8 @@
         }
         /// <summary>
         /// Reloading from the database replaces whatever the user typed since the last load,
-        /// because LoadStoredValues clears the screen before filling it.
+        /// because LoadStoredValues clears the screen before filling it. The validation highlights
+        /// and error messages that belonged to the discarded input are removed by the same call.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
@@ -273,6 +275,12 @@
             // empty because a row is missing, shows a blank value instead of data from an earlier
             // load.
             OLTSTOHFrmFunction.ClearInputScreen(this);
+            // Validation marks describe the input that was just cleared, so they are removed with
+            // it. This runs after the clear, so a mark raised by a change handler during the clear
+            // goes too, and before the load, so any appearance set while the stored values are
+            // filled in is kept.
+            ResetAllErrProMsgs();
+
             // Default radio selections: the first option for both residency groups and no account
             // type until a stored value says otherwise.
             rdoOhSdPrRes.CheckedIndex = 0;
